The two token provider methods that have overloads, Authorization and Refresh, are documented with copied text. Both versions of each carry the same summary, and every parameter and return tag is empty, so a reader cannot tell the overloads apart or learn what the Refresh result means. The overloads are also interleaved, generic task types are written in two styles, and several imports serve nothing. Please clean this up so that each overload sits beside its sibling and says what is particular to it, with no empty tags. Signatures and behaviour must stay as they are for callers and implementers.

This code only declares contracts, so the duplication is in the declarations and their comments rather than in any logic. Both Authorization overloads are summarised as "send authorization request" and both Refresh overloads as "send refresh request", word for word. Below the summaries come param and returns tags with nothing between the opening and closing parts. The tags look like documentation, but they give an IDE nothing to show and give the next reader twelve more lines to skip across the four methods.

The cause looks like plain copying: a second overload was probably added by duplicating the first and extending the parameter list, and the comment came along unchanged. The order supports that reading, since it runs Authorization, Refresh, Authorization, Refresh. Someone comparing the short and long forms has to step over an unrelated method each time. The comments can only be made to complement each other sensibly if the pairs sit side by side, so I want to move the long Authorization up next to the short one, which leaves the two Refresh methods together as well.

For the comments themselves, the rule I settle on is that the short Authorization keeps only its summary, and the parameters are explained once, on the overload that takes them all. I considered inheritdoc for the longer overloads, but mixing it with a few explicit param tags may draw compiler warnings about the parameters that are not mentioned, and support varies between tools. Complete tags on one overload and none on the other avoid that question. The compiler only complains about a missing param tag when some of the parameters have one and others do not, and each method ends up with either all of them or none.

The boolean from Refresh deserves real words, because nothing in the present declaration explains it. One message handler stores the result in a variable named memoryTokenWasUpdated and another branches on it directly, so "true if the token was updated" matches how callers treat it. I repeat that sentence on both overloads on purpose: whoever calls the parameterless one sees only that method's comment. The implementation still has to be checked to confirm that both forms return true in the same situation, although it is probably so.

Then there is the spelling of the task types. The longer Refresh writes System.Threading.Tasks.Task<bool> as its return type and plain Task<HttpResponseMessage> inside its first parameter, on the same line. That line already proves that the short generic name resolves here through the existing import, so I can use it for both Refresh methods and for TwoFactorAuthentication_ResendConfirmationCodeAsync without changing any type. Task<bool> and the long form are the same type to the compiler, so an implementing class that keeps the long spelling still satisfies the interface.

I deliberately leave the two Authorization methods with the qualified non-generic Task. A type declared in the SDK's own namespace takes precedence over one brought in by a using directive, and the existing short usage only vouches for the generic form. If the namespace happened to contain a model called Task, shortening these two would silently point the return type at the wrong thing. That is unlikely, but the gain is purely cosmetic, so I prefer the version that needs no assumption.

The imports are the last piece of noise. Nothing in these interfaces uses the JSON serialization namespace, nothing uses System.Net itself, and the std alias for System is never referred to. The HTTP message types come from System.Net.Http, which stays, and Func comes from System, which stays too. Using directives and aliases of this kind apply only to the file that holds them, so dropping these three cannot take a name away from any other source file.

Take a call such as Authorization("login", "secret", "captcha", "code"). Today its tooltip reads "send authorization request" and has no text for any of the four arguments, exactly like the two-argument form. Afterwards the summary mentions the captcha and the 2fa header, and each argument has a short description. The call still binds to the same four-string overload and returns the same task.

For Refresh((req, ct) => base.SendAsync(req, ct), cancellationToken), the parameter types are Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> and CancellationToken before and after, and the awaited value is a bool in both cases. The lambda converts as it does now and the if around it still compiles. Moving a member within an interface does not affect overload resolution or implementation. Only code that depended on the order in which reflection lists methods could notice, and that order is not something to rely on anyway.

There is no new behaviour for a unit test to pin down, and I would not write one that inspects comments. The meaningful check is a full build of the SDK and the projects that depend on it: Client must still implement ITokenProvider, MobileClient must still implement IMobileClient, and both message handlers must compile untouched. If XML documentation output is enabled, that same build should also show no new warnings about unmatched param tags or a broken paramref. The optional cancellationToken on the resend method keeps its default, so calls that omit it remain valid.

@@ -2,11 +2,6 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Threading;
-using System.Runtime.Serialization.Json;
-using System.Net;
-
-using std = System;
-
 
 namespace Caldavex.PublicApi.SDK
 {
@@ -26,10 +21,7 @@
         /// <summary>
         /// Двухфакторная аутентификация. Повторная отправка кода подтверждения - Resend confiramtion code
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        System.Threading.Tasks.Task<ResultModel> TwoFactorAuthentication_ResendConfirmationCodeAsync(Client.TwoFactorAuthenticationDataModel data, CancellationToken cancellationToken = default);
+        Task<ResultModel> TwoFactorAuthentication_ResendConfirmationCodeAsync(Client.TwoFactorAuthenticationDataModel data, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -59,33 +51,29 @@
         /// <summary>
         /// send authorization request
         /// </summary>
-        /// <param name="login"></param>
-        /// <param name="password"></param>
-        /// <returns></returns>
         System.Threading.Tasks.Task Authorization(string login, string password);
 
         /// <summary>
-        /// send refresh request
+        /// send authorization request with captcha response and 2fa header
         /// </summary>
-        /// <returns></returns>
-        System.Threading.Tasks.Task<bool> Refresh();
-
-        /// <summary>
-        /// send authorization request
-        /// </summary>
-        /// <param name="login"></param>
-        /// <param name="password"></param>
-        /// <param name="captchaResponse"></param>
-        /// <param name="twoFactorAuthenticationHeader"></param>
-        /// <returns></returns>
+        /// <param name="login">user login</param>
+        /// <param name="password">user password</param>
+        /// <param name="captchaResponse">response to the captcha</param>
+        /// <param name="twoFactorAuthenticationHeader">2fa header for the request</param>
         System.Threading.Tasks.Task Authorization(string login, string password, string captchaResponse, string twoFactorAuthenticationHeader);
 
         /// <summary>
         /// send refresh request
         /// </summary>
-        /// <param name="sendFunc"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        System.Threading.Tasks.Task<bool> Refresh(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> sendFunc, CancellationToken cancellationToken);
+        /// <returns>true if the token was updated</returns>
+        Task<bool> Refresh();
+
+        /// <summary>
+        /// send refresh request through <paramref name="sendFunc"/>
+        /// </summary>
+        /// <param name="sendFunc">sends the request and returns its response</param>
+        /// <param name="cancellationToken">token to cancel the request</param>
+        /// <returns>true if the token was updated</returns>
+        Task<bool> Refresh(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> sendFunc, CancellationToken cancellationToken);
     }
 }
